The bare Pattern color space rejects its own starting color. The initial value it hands out has no colorants and, by all appearances, no pattern, yet the validity check insists on a pattern. If that value is written as a fill or stroke color anyway, the content context receives neither components nor a pattern, which describes no color at all.

The initial color should count as valid for this color space, as should any value with neither colorants nor a pattern, and writing it should emit no color. Values that carry colorants must still be refused, and real patterns must be written as they are today.

The Pattern color space contradicts itself. Its InitialValue returns PdfColorValueInitial.Colorants0, which by its name is a value with zero colorants. Its CheckValue returns true only when ColorantCount is 0 and Pattern is not null. A shared initial value called Colorants0 almost certainly has no pattern, since there is no particular pattern it could refer to. So the space supplies a starting color and then declares that color invalid.

The comment in CheckValue hints at how this came about. It calls the condition the reverse of the base check, which suggests the base accepts plain colorants and no pattern. For an ordinary space the initial value passes that kind of test naturally. Reversing the test here makes sense for a color somebody picks, but it leaves out the one color nobody picks: the one in force right after the space is selected.

The PDF format does define that color. When Pattern becomes the current color space, the initial color is a pattern that causes nothing to be painted. It is a legitimate state of the graphics state, not an error, and a space that describes itself correctly has to accept it.

The writing side has the matching gap. SetFillColorValue calls context.SetFillColor with a null component list and value.Pattern, and SetLineColorValue does the same through SetLineColor. With the initial value both arguments are null. I do not know exactly what the context does with that, but no good result is available: a color operator for a pattern space needs at least the name of a pattern, so the outcome is probably either an operator without operands or a failure.

Two inputs show the difference. Take the initial value, with ColorantCount 0 and Pattern null. Today CheckValue evaluates true && false and gives false, and SetFillColorValue calls SetFillColor(null, null). Afterwards CheckValue compares 0 with 0 and gives true, and SetFillColorValue returns before it touches the context. Now take a value with ColorantCount 0 and some pattern P. CheckValue gives true both before and after, and the context still receives SetFillColor(null, P). A value with three colorants and no pattern is refused in both cases.

I considered recognising the initial value by identity, comparing against Colorants0 itself. That would be narrower, but it rests on the same instance always being handed out and surviving any copying between a color and the graphics state, and nothing here guarantees either. The content of the value is enough: with no colorants and no pattern there is nothing left that could tell it apart from the initial color. The check then reduces to ColorantCount == 0, because with zero colorants a pattern and the absence of one are both meaningful.

That choice has a consequence I accept deliberately. Any value with neither colorants nor a pattern now passes, including one somebody builds by accident from a missing pattern. It then behaves as the color that paints nothing. If a public entry point takes a pattern from a user, the place to refuse null is that entry point, where the message can name the argument; whether each of them does so still has to be checked.

Another option would be to leave CheckValue strict and change InitialValue to hold a real, empty pattern. That would mean creating a pattern object merely to represent nothing, and it would put a needless resource into every document that writes it. Returning null from InitialValue would only push the problem onto whoever reads it. Keeping InitialValue and making the rest agree with it is the smallest consistent answer.

For writing, both setters need the same question answered, so I put it in one small private helper, PaintsNothing, which is true when ColorantCount is 0 and Pattern is null. I test both halves on purpose. A value with colorants but no pattern does not belong to this space, and the setters should not quietly swallow it; it goes on to the context exactly as it does now. Fill and stroke must stay symmetrical, because a page can easily leave one of them at its initial color while it sets the other.

Skipping the color is right only if the color space has been selected beforehand, since that selection is what resets the current color. The setters are named for the value alone, so the base class probably writes the space first, but I want to confirm it. The case to look at is moving from a real pattern back to the initial color while Pattern stays selected: if the base omits the selection there, the old pattern would remain current, and the base would have to select the space again.

TryConvertToRgb already gives the right result for the initial color, NaN outputs and false, because painting nothing is not the same as painting black. Only its comment needs to cover that case. Tests should pin that PdfPatternColorSpace.Instance accepts its own InitialValue, accepts a value with a pattern and no colorants, and refuses one with colorants. They should also pin that neither setter calls the context for the initial value, that both pass a real pattern on with a null component list, and that RGB conversion of the initial value still returns false.

@@ -3,6 +3,10 @@
  * colorant components. It is identified by the Pattern name, has no array source and ignores
  * resource keys. It cannot be converted to RGB, and it writes fill and stroke colors as a null
  * component list plus the value's pattern.
+ *
+ * The initial color is the one exception: it has neither colorants nor a pattern and paints
+ * nothing. It is a valid value of this color space, but no color is written for it, because
+ * selecting the color space is what makes it current.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +61,14 @@
 
 		internal override PdfColorValue InitialValue
 		{
-			get { return PdfColorValueInitial.Colorants0; }
+			get
+			{
+				// The initial color of the Pattern color space is a pattern that
+				// paints nothing. It is represented by a value that has neither
+				// colorants nor a pattern, so CheckValue and the methods that
+				// write a color have to accept such a value.
+				return PdfColorValueInitial.Colorants0;
+			}
 		}
 
 		internal override PdfBasicObject NameOrArray
@@ -73,7 +84,8 @@
 		internal override bool TryConvertToRgb(PdfColorValue value, out double red, out double green, out double blue)
 		{
 			// A pattern has no single RGB equivalent here, so the outputs are NaN and false is
-			// returned.
+			// returned. The same goes for the initial value: it paints nothing, which is not
+			// the same as painting black.
 			red = green = blue = Double.NaN;
 			return false;
 		}
@@ -85,18 +97,41 @@
 
 		internal override bool CheckValue(PdfColorValue value)
 		{
-			// Valid only when the value carries a pattern and no colorants, the reverse of the
-			// base check.
-			return value.ColorantCount == 0 && value.Pattern != null;
+			// Unlike in the base check, a pattern is allowed here. Colorants never are, since
+			// there is no underlying color space that could interpret them.
+			// A value without colorants is either a pattern or, when the pattern is missing
+			// too, the initial value, and both are valid.
+			return value.ColorantCount == 0;
+		}
+
+		/// <summary>
+		/// Determines whether the value is the initial color of this color space,
+		/// the one that has neither colorants nor a pattern.
+		/// </summary>
+		private static bool PaintsNothing(PdfColorValue value)
+		{
+			// Decided by content and not by comparing with InitialValue,
+			// so that the result doesn't depend on which instance is passed.
+			return value.ColorantCount == 0 && value.Pattern == null;
 		}
 
 		private protected override void SetFillColorValue(IPdfContentContext context, PdfColorValue value)
 		{
+			// There is no pattern to refer to in the initial value, and it is
+			// already current once the color space has been selected.
+			if (PaintsNothing(value))
+				return;
+
 			context.SetFillColor((IList<double>)null, value.Pattern);
 		}
 
 		private protected override void SetLineColorValue(IPdfContentContext context, PdfColorValue value)
 		{
+			// Same as for the fill color: the initial value
+			// has nothing to write.
+			if (PaintsNothing(value))
+				return;
+
 			context.SetLineColor((IList<double>)null, value.Pattern);
 		}
 	}
